The methods that change weapon option records and the held-weapon list do not check the upper end of their ranges. A record number above 150, a deletion index of 150 or more, or an add while all 150 held entries are taken ends up touching words that belong to something else in the shared array, and nothing says so. Such calls should leave the data alone and log a warning naming the method and the offending value. An add refused because the list is full should return -1, and an add that finds no free record should also log a warning. Valid calls must behave as now.

The weapon data is packed into one shared short array, so a bad number here does not raise an exception; it lands in a neighbour's words. In set_wep_param the only test is idx >= 0, where idx is param_idx - 1. The offset is then 1900 + idx * 9, so records 1 to 150 occupy 1900 to 3249. Record 151 passes the test, gives idx 150 and offset 3250, and the write goes just past the last record into words this method has no business with.

The two deletion methods have the same hole on the list side. Both accept any list_idx from 0 up and look at app.scr_hensu[1750 + list_idx]. The held list is 150 entries long, so index 150 is already word 1900, the start of record 1. Index 151 reads 1901, the second word of record 1. If that word happens to hold 0x0205, mode 0 takes the high byte 2, subtracts one, multiplies by nine and gets 9, which is the offset of record 2. A perfectly good record of another weapon then qualifies for clearing. With the upper bound in place, index 151 changes nothing and produces a warning that carries 151.

Adding is the subtler case. The admission test compares get_have_wep_num(app) + 1 with get_now_wep_have_max(app), and equipped weapons are part of that count, so the limit is about weapons owned and not about room in the list. If the limit can exceed 150, the list can be full while the test still passes. get_have_wep_list_top probably answers 150 then, one past the last entry, and the existing i >= 0 condition cannot catch that. The new entry would fall on word 1900, and the method would probably hand back 150 as if it were a held position. Whether the limit really gets that high still has to be checked, but the list length should not depend on it.

I put the full-list test ahead of the mode split, so it covers the modes that build a record and the one that only adds an entry. It also comes before get_empty_wep_work, so no record is looked up for a weapon that has nowhere to go. With i equal to 150 the method now falls through to its initial value of -1, which already means that nothing was added. With i equal to 149 the last entry is still used as before. Once i is known to be below 150, the i >= 0 half of the inner condition has no work left, and what remains is whether a free record was found.

Clamping a bad number to 150 or 149 is the other obvious repair, and I reject it: it would turn a stray write into a write or deletion on a real weapon the caller did not name. Throwing is no better for a running game, since the lower end of these ranges is already handled by doing nothing. Refusing is consistent with that, but refusing in silence would hide the caller's mistake, so each refusal logs through Debug.LogWarning, which UnityEngine already provides here.

Not every ignored value deserves a warning. A record number of 0 or below and a negative list index are ignored quietly today and stay quiet; they look like ordinary ways to say that there is nothing there. Going over the owned-weapons limit also stays quiet, because that is a normal game situation. A missing free record is different: the add already fails there without explanation, so it gets its own message and the failure result is unchanged.

Callers need no changes. The farm menu adds with mode 0, the gacha code writes a field through set_wep_param, and another part of the program deletes with mode 1; with numbers in range all of them take the same path as before. The one result that differs is the add on a full list, which becomes -1. The comment above the add method lists the reasons for -1, so it has to mention the full list as well.

Tests should pin the edges. Record 150 is written and record 151 leaves word 3250 untouched. Deleting index 149 works while 150 and 151 leave the records as they are, in both deletion methods. With 150 held entries and a limit above that, an add in mode 0 and one in mode 1 both return -1 and word 1900 keeps its value. Record number 0 and index -1 should produce no warning.

@@ -222,8 +222,11 @@
 		int w;
 		
 		idx = param_idx - 1;
-		// A record number of 0 or below writes nothing.
-		if (idx >= 0) {
+		// A record number of 0 or below writes nothing. One above 150 would land past the last
+		// record, so it is refused too, with a warning.
+		if (idx >= 150) {
+			Debug.LogWarning("set_wep_param: record " + param_idx + " is outside 1..150, mode " + mode + " not written");
+		} else if (idx >= 0) {
 			idx = 1900 + idx * 9;
 			switch (mode) {
 			case 0:
@@ -749,7 +752,8 @@
 	private int add_have_wep_item(GameLib app, int item, int mode, params short[] para)
 	{
 		// Adds a held weapon and returns its list index, or -1 if the total would exceed
-		// get_now_wep_have_max or no free record is found. Modes 0 and 2 build a record from para:
+		// get_now_wep_have_max, the held list is full or no free record is found; the last two
+		// also log a warning. Modes 0 and 2 build a record from para:
 		// para[0] is the level, para[1 + 2k] and para[2 + 2k] are slot k's type and level, and
 		// para[9] and para[10] are the skill's low and high bytes. Mode 1 only adds a list entry.
 		int i, j, k, work, w_no;
@@ -766,12 +770,18 @@
 		// the held list.
 		if (get_have_wep_num(app) + 1 <= get_now_wep_have_max(app)) {
 			i = get_have_wep_list_top(app);
-			if (mode == 0 || mode == 2) {	// スキル付き/Lv情報あり
+			// The limit above counts equipped weapons as well, so it does not prove that the list
+			// has room. Entry 150 would be the first word of record 1.
+			if (i >= 150) {
+				Debug.LogWarning("add_have_wep_item: held list is full (150), item " + (item & 0xffff) + " not added");
+			} else if (mode == 0 || mode == 2) {	// スキル付き/Lv情報あり
 				w_no = item & 0xffff;
 				// work is the 0-based free record. It becomes 1-based only in the list entry,
 				// matching get_wep_param's param_idx - 1.
 				work = get_empty_wep_work(app);
-				if (work >= 0 && i >= 0) {
+				if (work < 0) {
+					Debug.LogWarning("add_have_wep_item: no free record, item " + w_no + " not added");
+				} else {
 					// 作業領域初期化
 					work_1[0] = 0;
 					work_1[1] = 0;
@@ -903,7 +913,11 @@
 		// to -1, the other eight words to 0); any other mode leaves the record untouched.
 		int i, j, work;
 		
-		if (list_idx >= 0 && app.scr_hensu[1750 + list_idx] != -1) {
+		// Index 150 and up is not a held entry: the words there belong to the records, so it is
+		// refused with a warning.
+		if (list_idx >= 150) {
+			Debug.LogWarning("del_have_wep_item: index " + list_idx + " is outside 0..149, nothing deleted");
+		} else if (list_idx >= 0 && app.scr_hensu[1750 + list_idx] != -1) {
 			if (mode == 0) {
 				// The high byte is the 1-based record number, so 0 gives -1 and is skipped, and
 				// only offsets below 1350 (records 0..149) are cleared.
@@ -945,7 +959,11 @@
 		int i, j, work;
 		
 		if (mode == 0) {
-			if (list_idx >= 0 && app.scr_hensu[1750 + list_idx] != -1) {
+			// The same upper bound as in del_have_wep_item. The packing pass below does not use
+			// list_idx, so it needs no check.
+			if (list_idx >= 150) {
+				Debug.LogWarning("del_have_wep_item_list: index " + list_idx + " is outside 0..149, nothing deleted");
+			} else if (list_idx >= 0 && app.scr_hensu[1750 + list_idx] != -1) {
 				work = ((app.scr_hensu[1750 + list_idx] >> 8) & 0xff) - 1;	// 0無し:1有効
 				work *= 9;
 				if (work >= 0 && work < 1350) {
